Reading the stored custom prices copes with a price or incidence array that is shorter than the code array, but fails outright if a description or unit array is short, so one incomplete column makes every custom price in the model unreadable. The stored columns are also spelled out separately for reading, writing and schema creation, and nothing keeps the three in step. Rework the storage so the columns are defined once and any missing text reads as empty, as missing numbers already read as 0.0. Models already saved must stay readable, with the stored format unchanged.

I start with how Read treats the six arrays, because it is not consistent. The code array drives the loop. For prices and incidences the present lines check the index against the array's Count and fall back to 0.0 or an empty string. For descrizioni, desEstese and unita they index directly. The header comment promises 0.0 for anything missing or unreadable, which only makes sense for numbers and leaves the text columns unmentioned.

A concrete case shows the effect. Suppose the codes are "NP.01" and "NP.02" and the short descriptions hold only "Nuovo". The first entry is built normally, then descrizioni[1] goes past the end and throws. Since the exception leaves Read, the caller loses "NP.01" as well. If instead the price array is the one with a single element, the same loop gives "NP.02" a price of 0.0 and carries on. Two equally damaged models get very different treatment.

I should be fair about how likely this is. Write builds every array from the same voci list, so what it stores always has matching lengths. The schema, however, is created with public write access, so another add-in that knows it can store arrays of other lengths. Read already allows for that in two columns out of six, and I want the remaining text columns to follow the same rule. The code column stays as it is, because it decides how many entries there are.

The second problem is structural, and it is the reason I prefer a rework to three more index checks. The name of each array is a string literal in Read, again in Write and again in CreateSchema. The compiler cannot tell that "DesRidotte" in one place must equal "DesRidotte" in the others. Adding or touching a column means three coordinated changes, and a slip only shows up when the code runs inside Revit. The uneven handling in Read is the same kind of drift between columns that ought to behave alike.

So I describe each column once, in a small private class called Campo that holds the schema name and a function from a VoceEP to the text stored for it. There is one static field per column, plus an array, Campi, that lists them all in order. Write becomes a loop over Campi that projects voci through each function, and CreateSchema becomes a loop that declares each name. Read still needs to know which array is which, so it refers to the individual fields by identifier and takes their names from there. A mistyped identifier then fails at compile time.

I consider going further and giving Campo a setter, so that Read is a loop too. I decide against it. The entry is built through a five-argument constructor and an object initializer, and I do not know from here whether those properties can be assigned afterwards. Keeping the construction as it stands avoids that question, and it keeps the code readable where the columns have different types.

Another option is to store one packed string per entry, which would remove the index matching altogether. That changes what is saved in models and would need a new schema GUID and a migration path. The benefit does not justify it, and the format has to stay readable. The six names, their string type and the order in which they are declared all remain exactly what they are, and the GUID is not touched.

For the missing values I add one helper, TestoA, which returns the element at an index or an empty string when the array ends earlier. The incidence line already does this inline, so it simply uses the helper. The price expression can use it too: Parse on an empty string fails in TryParse and yields 0.0, which is the value the present conditional gives. In the example above, "NP.02" now comes back with an empty short description and its own unit and price, and "NP.01" is unaffected.

The incidences need some care, because their order is a contract between the joined string and the positions Read assigns. I move the join into the definition of its column, with the comment that states the order. An entry with 0.25, 0.5, 0 and 0.1 is stored as "0.25|0.5|0|0.1" today and is stored as the same text afterwards. Null descriptions still become empty strings, and Codice and Um still go in as given, so the comment about that moves along with the columns it describes.

There is one detail of static initialisation to respect. Static fields are initialised in textual order, so Campi has to come after the six columns it collects, otherwise it would capture nulls. The functions call Format, which is a static method and has no such ordering concern.

Callers need no change, since the signatures of Read and Write stay the same. The request handler that reads the list and writes it back, and the migration that reads from one document and writes to another, get the same entries for every model with complete arrays. The only visible difference is that a short text column no longer stops them. An empty unit does now reach the VoceEP constructor in that case; it probably accepts it, but I still have to check that it performs no validation there. Once such a list is written back, the arrays are of equal length again.

Tests should pin down two things. A round trip through Write and Read, including fractional incidences and a null description, should return the same values and an empty description. A second test should store an entity by hand with two codes and one element in each other array, then expect two entries, the second with empty texts, a 0.0 price and four 0.0 incidences. It is also worth asserting the six field names literally on the schema, since a rename in the single definition would now affect reading and writing together and a round trip alone would not notice it.

@@ -2,8 +2,9 @@
  * Persists the custom price entries as one Extensible Storage entity on the Project Information
  * element, with one string array per field and entries matched by index. Write formats every
  * number with the invariant round-trip format and packs the four incidences into one
- * pipe-separated string. Read parses these values back, using 0.0 for anything missing or
- * unreadable. It tags each rebuilt entry as custom and assigns it NuovoPrezzoInput.NomePrezzario.
+ * pipe-separated string. Read parses these values back, using 0.0 for any number missing or
+ * unreadable and an empty string for any missing text. It tags each rebuilt entry as custom and
+ * assigns it NuovoPrezzoInput.NomePrezzario. Each array is defined once, as a Campo.
  * The schema is created on the first Write.
  */
 using System;
@@ -25,6 +26,22 @@
         private static readonly Guid SchemaGuid = new Guid("c7d2a9e4-1b63-4f08-8a5d-0e3b6c9f2d17");
         private const string SchemaName = "IXVERO_PrezziPersonalizzati";
 
+        // One Campo per stored array: its name in the schema and the text it holds for an entry.
+        // Saved models rely on these names, so they must not change.
+        // Null descriptions are stored as empty strings. Codice and Um are stored as given.
+        private static readonly Campo Codici = new Campo("Codici", v => v.Codice);
+        private static readonly Campo DesRidotte = new Campo("DesRidotte", v => v.DesRidotta ?? string.Empty);
+        private static readonly Campo DesEstese = new Campo("DesEstese", v => v.DesEstesa ?? string.Empty);
+        private static readonly Campo UnitaMisura = new Campo("UM", v => v.Um);
+        private static readonly Campo Prezzi = new Campo("Prezzi", v => Format(v.Prezzo));
+        // The four values are joined in the same order Read assigns from positions 0 to 3.
+        // For example, 0.25, 0.5, 0, 0.1 becomes "0.25|0.5|0|0.1".
+        private static readonly Campo Incidenze = new Campo("Incidenze", v => string.Join("|",
+            new[] {v.IncidenzaManodopera, v.IncidenzaMateriali, v.IncidenzaAttrezzature, v.IncidenzaSicurezza}.Select(Format)));
+
+        // Must follow the fields it collects: static fields are initialised in textual order.
+        private static readonly Campo[] Campi = { Codici, DesRidotte, DesEstese, UnitaMisura, Prezzi, Incidenze };
+
         public static List<VoceEP> Read(Document doc)
         {
             var result = new List<VoceEP>();
@@ -36,12 +53,12 @@
             if (!entity.IsValid())
                 return result;
 
-            IList<string> codici = entity.Get<IList<string>>(schema.GetField("Codici"));
-            IList<string> descrizioni = entity.Get<IList<string>>(schema.GetField("DesRidotte"));
-            IList<string> desEstese = entity.Get<IList<string>>(schema.GetField("DesEstese"));
-            IList<string> unita = entity.Get<IList<string>>(schema.GetField("UM"));
-            IList<string> prezzi = entity.Get<IList<string>>(schema.GetField("Prezzi"));
-            IList<string> incidenze = entity.Get<IList<string>>(schema.GetField("Incidenze"));
+            IList<string> codici = entity.Get<IList<string>>(schema.GetField(Codici.Nome));
+            IList<string> descrizioni = entity.Get<IList<string>>(schema.GetField(DesRidotte.Nome));
+            IList<string> desEstese = entity.Get<IList<string>>(schema.GetField(DesEstese.Nome));
+            IList<string> unita = entity.Get<IList<string>>(schema.GetField(UnitaMisura.Nome));
+            IList<string> prezzi = entity.Get<IList<string>>(schema.GetField(Prezzi.Nome));
+            IList<string> incidenze = entity.Get<IList<string>>(schema.GetField(Incidenze.Nome));
 
             // The code array drives the loop, so the number of entries read equals the number of
             // stored codes.
@@ -50,13 +67,13 @@
                 // A missing or empty incidence string splits into one empty part, which Parse
                 // turns into 0.0, and padding then fills the list to four. For example, "0.3|0.5"
                 // gives 0.3, 0.5, 0, 0. Parts beyond the fourth are ignored.
-                List<double> inc = (i < incidenze.Count ? incidenze[i] : string.Empty)
+                List<double> inc = TestoA(incidenze, i)
                     .Split('|').Select(Parse).ToList();
                 while (inc.Count < 4) inc.Add(0.0);
 
-                // A missing price becomes 0.0, and every entry is marked custom whatever was
-                // saved.
-                result.Add(new VoceEP(codici[i], descrizioni[i], desEstese[i], unita[i], i < prezzi.Count ? Parse(prezzi[i]) : 0.0)
+                // A missing text becomes an empty string and a missing price 0.0. Every entry is
+                // marked custom whatever was saved.
+                result.Add(new VoceEP(codici[i], TestoA(descrizioni, i), TestoA(desEstese, i), TestoA(unita, i), Parse(TestoA(prezzi, i)))
                 {
                     IncidenzaManodopera = inc[0], IncidenzaMateriali = inc[1],
                     IncidenzaAttrezzature = inc[2], IncidenzaSicurezza = inc[3],
@@ -72,17 +89,9 @@
             // The schema is built only when its GUID is not yet registered.
             Schema schema = Schema.Lookup(SchemaGuid) ?? CreateSchema();
             var entity = new Entity(schema);
-            entity.Set<IList<string>>(schema.GetField("Codici"), voci.Select(v => v.Codice).ToList());
-            // Null descriptions are stored as empty strings. Codice and Um are stored as given.
-            entity.Set<IList<string>>(schema.GetField("DesRidotte"), voci.Select(v => v.DesRidotta ?? string.Empty).ToList());
-            entity.Set<IList<string>>(schema.GetField("DesEstese"), voci.Select(v => v.DesEstesa ?? string.Empty).ToList());
-            entity.Set<IList<string>>(schema.GetField("UM"), voci.Select(v => v.Um).ToList());
-            entity.Set<IList<string>>(schema.GetField("Prezzi"), voci.Select(v => Format(v.Prezzo)).ToList());
-            // The four values are joined in the order IncidenzaManodopera, IncidenzaMateriali,
-            // IncidenzaAttrezzature, IncidenzaSicurezza, which is the same order Read assigns from
-            // positions 0 to 3. For example, 0.25, 0.5, 0, 0.1 becomes "0.25|0.5|0|0.1".
-            entity.Set<IList<string>>(schema.GetField("Incidenze"),
-                voci.Select(v => string.Join("|", new[] {v.IncidenzaManodopera, v.IncidenzaMateriali, v.IncidenzaAttrezzature, v.IncidenzaSicurezza}.Select(Format))).ToList());
+            // Every array gets one text per entry, in the order of voci, so equal indexes match.
+            foreach (Campo campo in Campi)
+                entity.Set<IList<string>>(schema.GetField(campo.Nome), voci.Select(campo.Testo).ToList());
             doc.ProjectInformation.SetEntity(entity);
         }
 
@@ -93,19 +102,30 @@
         private static string Format(double v) => v.ToString("R", CultureInfo.InvariantCulture);
         private static double Parse(string s) => double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double v) ? v : 0.0;
 
+        // The text at position i, or an empty string when the array ends before it.
+        private static string TestoA(IList<string> testi, int i) => i < testi.Count ? testi[i] : string.Empty;
+
         private static Schema CreateSchema()
         {
             var builder = new SchemaBuilder(SchemaGuid);
             builder.SetSchemaName(SchemaName);
             builder.SetReadAccessLevel(AccessLevel.Public);
             builder.SetWriteAccessLevel(AccessLevel.Public);
-            builder.AddArrayField("Codici", typeof(string));
-            builder.AddArrayField("DesRidotte", typeof(string));
-            builder.AddArrayField("DesEstese", typeof(string));
-            builder.AddArrayField("UM", typeof(string));
-            builder.AddArrayField("Prezzi", typeof(string));
-            builder.AddArrayField("Incidenze", typeof(string));
+            foreach (Campo campo in Campi)
+                builder.AddArrayField(campo.Nome, typeof(string));
             return builder.Finish();
+        }
+
+        private sealed class Campo
+        {
+            public Campo(string nome, Func<VoceEP, string> testo)
+            {
+                Nome = nome;
+                Testo = testo;
+            }
+
+            public string Nome { get; }
+            public Func<VoceEP, string> Testo { get; }
         }
     }
 }
